The make-busy and do-not-disturb methods of DeviceControlWrapper take an optional caller, and when a command leaves it out the request goes to the client with a null caller. An application that acts for one known caller must therefore repeat that value in every such call, and a single omission sends a request that names nobody.

Let whoever creates the wrapper state a default caller once, to be used by these four methods when the caller is null. A caller passed explicitly, even an empty one, must still win. Wrappers created without a default must behave exactly as today, and group joins and leaves stay unchanged.

The four methods concerned are SetAgentMakeBusy, RemoveAgentMakeBusy, SetAgentDoNotDisturb and RemoveAgentDoNotDisturb. Each ends in an optional parameter, `string caller = null`, and hands it straight to the matching method of DeviceControlClient: AgentSetMKB, AgentRemMKB, AgentSetDND or AgentRemDND. Nothing in between looks at the value, so a command that omits the caller sends null. The wrapper has no place to keep a fallback, because its only field is mRealTimeClient and its only constructor takes only that object.

The parameter is optional, so forgetting it is silent. Code that sets an agent busy with a caller and later removes the state without one compiles cleanly, and the two requests carry different callers. I infer from the name that the value probably tells the server who asked for the change, so a missing one probably makes a state change harder to attribute. What the server does with a null caller still has to be checked, but the design does not depend on it.

The wrapper is the right place for the default because all four calls pass through it and because it is created with the connection it serves. I add a second constructor that takes the client wrapper and a defaultCaller string, and I keep the value in a readonly field, mDefaultCaller. The existing constructor chains to the new one with null. ApiFactory creates the wrapper with the client wrapper as its single argument, so that line still compiles and still gets a wrapper without a default. It only benefits once it passes a second argument, which is a separate decision.

A settable property would also work, but then the value could change while commands are being sent from another thread, and two related requests could go out with different callers for no visible reason. The existing field is readonly, and the new one follows it. Making the new constructor argument optional would be shorter, yet a separate constructor leaves the present signature untouched and gives the default its own place for documentation.

The other obvious route is to make caller a required parameter of the four methods. That would break every command that rightly omits it today, and to bind commands that call through the interface it would have to be required in IDeviceControlHandler too, which the class implements. It would also leave the repetition in place, which is half of the complaint. The method signatures therefore stay as they are, including the null defaults.

The rule for choosing the value is `caller ?? mDefaultCaller`, and I put it in one private method, CallerOrDefault, which all four calls use. The important detail is that only null counts as absent. With string.IsNullOrEmpty an empty string would be replaced as well, and a command would lose its only way to send a request without the default caller. An empty string reaches the client unchanged today, and it continues to do so.

Take an agent at extension "1201" and the make-busy code "3". At present, SetAgentMakeBusy(agentId, "1201", "3") calls AgentSetMKB with "1201", "3" and null. With a wrapper created with the default "5000", the same call sends "1201", "3" and "5000". If the wrapper is created with the single-argument constructor, mDefaultCaller is null, the expression yields null, and the client receives exactly what it receives now. For RemoveAgentDoNotDisturb(agentId, "1201", "5001") the client receives "5001" in all of these cases, and for an empty caller it receives the empty string.

One consequence deserves a mention in the comments: on a wrapper with a default, a command that passes null explicitly is indistinguishable from one that omits the argument, so both get the default. Only a wrapper given a default behaves this way, so no present command is affected. Commands that call through the interface take their optional value from the interface declaration. That value is probably null too, but it is worth confirming, because any other value would bypass the fallback.

I leave JoinAgentGroups and LeaveAgentGroups alone. Their invokerDialable has no default value in the signature, so the compiler already forces each command to supply something, and I cannot assume that an invoker dialable and a caller are the same kind of value. The comment at the top of the file does need to change. It says that the class adds nothing beyond argument reordering and one null default, which stops being true once a default caller exists.

A test should pin down the argument that reaches the client for each of the four methods, since a mistake in one of them would not show in the others. For each method, three cases matter on a wrapper with a default: caller omitted, caller given and caller empty. A fourth case uses the single-argument constructor and expects null. For SetAgentDoNotDisturb the test should also check dndCode and notes, because they are strings beside caller and a swapped argument would still compile. Whether DeviceControlClient can be substituted in a test still has to be checked.

@@ -3,8 +3,9 @@
  * RealTimeClientWrapper. Agent, group, make-busy, do-not-disturb, login, work-timer and
  * classification calls go to its DeviceControlClient, conversation picking goes to its
  * MultiMediaControlClient, and conversation details go to its CallDetailsClient. Each method
- * returns that client's ClientMsg unchanged, adding nothing beyond argument reordering and one
- * null default, so all results and errors come from the clients.
+ * returns that client's ClientMsg unchanged, adding nothing beyond argument reordering, one
+ * null default and an optional default caller for the make-busy and do-not-disturb calls, so
+ * all results and errors come from the clients.
  */
 using jaltaRen.CCS.Data;
 using jaltaRen.Framework.Common.Logging;
@@ -21,9 +22,25 @@
         /// </summary>
         private readonly RealTimeClientWrapper mRealTimeClient;
 
+        /// <summary>
+        /// Sent as the caller of a make-busy or do-not-disturb request that names none. Null means
+        /// that there is no default, and such a request then goes out with a null caller.
+        /// </summary>
+        private readonly string mDefaultCaller;
+
         public DeviceControlWrapper(RealTimeClientWrapper realTimeClient)
+            : this(realTimeClient, null)
+        {
+        }
+
+        /// <summary>
+        /// The default caller is used by every make-busy and do-not-disturb call whose own caller
+        /// is null, whether it was omitted or passed as null. Any other caller takes precedence.
+        /// </summary>
+        public DeviceControlWrapper(RealTimeClientWrapper realTimeClient, string defaultCaller)
         {
             mRealTimeClient = realTimeClient;
+            mDefaultCaller = defaultCaller;
         }
 
         public ClientMsg JoinAgentGroups(Guid agentId, string agentExtension, string[] agentGroupDialables, string invokerDialable)
@@ -36,24 +53,36 @@
             return mRealTimeClient.DeviceControlClient.DeviceLeaveGroups(agentId, agentExtension, agentGroupDialables, invokerDialable);
         }
 
+        /// <summary>
+        /// A null caller is replaced by the wrapper's default caller, if it has one.
+        /// </summary>
         public ClientMsg SetAgentMakeBusy(Guid agentId, string agentExtension, string makeBusyCode, string caller = null)
         {
-            return mRealTimeClient.DeviceControlClient.AgentSetMKB(agentId, agentExtension, makeBusyCode, caller);
+            return mRealTimeClient.DeviceControlClient.AgentSetMKB(agentId, agentExtension, makeBusyCode, CallerOrDefault(caller));
         }
 
+        /// <summary>
+        /// A null caller is replaced by the wrapper's default caller, if it has one.
+        /// </summary>
         public ClientMsg RemoveAgentMakeBusy(Guid agentId, string agentExtension, string caller = null)
         {
-            return mRealTimeClient.DeviceControlClient.AgentRemMKB(agentId, agentExtension, caller);
+            return mRealTimeClient.DeviceControlClient.AgentRemMKB(agentId, agentExtension, CallerOrDefault(caller));
         }
 
+        /// <summary>
+        /// A null caller is replaced by the wrapper's default caller, if it has one.
+        /// </summary>
         public ClientMsg SetAgentDoNotDisturb(Guid agentId, string agentExtension, string dndCode, string notes, string caller = null)
         {
-            return mRealTimeClient.DeviceControlClient.AgentSetDND(agentId, agentExtension, dndCode, notes, caller);
+            return mRealTimeClient.DeviceControlClient.AgentSetDND(agentId, agentExtension, dndCode, notes, CallerOrDefault(caller));
         }
 
+        /// <summary>
+        /// A null caller is replaced by the wrapper's default caller, if it has one.
+        /// </summary>
         public ClientMsg RemoveAgentDoNotDisturb(Guid agentId, string agentExtension, string caller = null)
         {
-            return mRealTimeClient.DeviceControlClient.AgentRemDND(agentId, agentExtension, caller);
+            return mRealTimeClient.DeviceControlClient.AgentRemDND(agentId, agentExtension, CallerOrDefault(caller));
         }
 
         /// <summary>
@@ -102,5 +131,14 @@
         {
             return mRealTimeClient.DeviceControlClient.AgentAddClassificationCode(agentId, agentExtension, classificationCode);
         }
+
+        /// <summary>
+        /// Only null counts as no caller. An empty string is sent as given, so a command can still
+        /// keep the default caller out of its request.
+        /// </summary>
+        private string CallerOrDefault(string caller)
+        {
+            return caller ?? mDefaultCaller;
+        }
     }
 }
